Once a gacha result moves on to the next draw, the earlier draws are gone. The reward panel only moves forward, Next until the last draw and then Close, so a player who taps Next too quickly on a multi-draw gacha cannot look again at a voice, album picture or item they just received. They also cannot tell how far through the results they are. Players should be able to step back to earlier draws and forward again, and see which draw of how many is on screen. Returning to the first draw must not replay the opening sound.

Today the component keeps a single index, `gachaNum`, into `ggp.reward`. `SetGGP` resets it to 0 and `SetNext` only ever increments it. `MakeReward` fills the six slots from `ggp.reward[gachaNum]`. `ShowRewards` opens the panel and chooses between Close and Next with `gachaNum >= ggp.reward.Count - 1`. Nothing ever decrements the index. Once a draw has been replaced there is no path back to it, apart from starting a new gacha through `SetGGP`.

The slots are rebuilt entirely from the current `Rewards` entry every time, so showing an earlier draw needs no new drawing logic. `MakeReward` sets each slot from scratch: voice or voice-complete, album or album-complete, the item, the exp and both bonus items. Moving the index back and calling `MakeReward` and `ShowRewards` again is enough to render draw N-1 exactly as it looked the first time. Stepping back is therefore mostly about moving the index safely and about what `ShowRewards` does around it.

For the index I want a `SetPrev` that mirrors `SetNext` but does not go below 0. There is one awkward state. `MakeReward` deliberately returns without touching the slots when `gachaNum` is at or past `ggp.reward.Count`, leaving the previous draw on screen. If `SetNext` has been called once too often, say `gachaNum` is 10 with 10 draws, the panel still shows draw index 9. A plain decrement would go to 9 and redraw what is already there, which looks like a dead button. So `SetPrev` first clamps the index down to `Mathf.Max(ggp.reward.Count - 1, 0)`, the draw actually visible, and only then steps back. The `Mathf.Max` matters for an empty reward list. Without it the clamp would produce -1, and the next `MakeReward` would pass its `gachaNum < ggp.reward.Count` test and index `reward[-1]`.

The button needs a single entry point it can call from its click handler. Forward navigation lives in `GachaNext`, which calls `SetNext`, `MakeReward` and `ShowRewards`. I could write a matching sibling component, but this task is confined to this class. A public `ShowPrevious` here does the same three steps and can be bound to a button's onClick directly. It returns early when no gacha has been set or when the index is already 0, so a stray press on the first draw neither redraws nor restarts the BGM.

The button itself becomes a new public `prevButton` field. The scene builder wires `closeButton` and `nextButton` itself and knows nothing about a third button. Every use of `prevButton` is therefore null-checked, and a scene that never assigns it behaves exactly as now. Checking a field that is optional by design is different from guarding everything. Nothing here adds a check to fields that are required today.

The position indicator works the same way. `UnityEngine.UI` is already imported, so an optional `Text drawCountText` costs no new import. When it is assigned it reads like "3 / 10". In the overshoot case I show the draw on screen rather than the raw index, using `Mathf.Min(gachaNum, Count - 1) + 1`, so 10 draws with `gachaNum` at 10 still read "10 / 10". An empty list reads "0 / 0". The label refresh is a small private helper called from `ShowRewards`, which is the one place every navigation path goes through.

`ShowRewards` also needs to show or hide Previous. It shows from the second draw on, that is `gachaNum > 0`, regardless of direction. The Close and Next decision stays as it is. After stepping back from the last draw, the existing condition switches Close off and Next on, which is what reviewing needs. Next then carries the player forward again through `GachaNext` as before.

The opening sound is the part that would go wrong if I only added a decrement. `ShowRewards` plays `gacha_open` whenever `gachaNum == 0`. Stepping back to the first draw would fire the opening sound again in the middle of reviewing. I add a private `openSEPlayed` flag that `SetGGP` clears, and the sound plays only when `gachaNum == 0` and the flag is not yet set. In the normal flow the first show happens at index 0 after `SetGGP`, via `GachaOK` and then `GachaMovie`, so the first draw of each gacha still gets the sound exactly once. The BGM line stays as it is and is restarted on every show. The comment above it has to be rewritten, because "plays only for the first draw" would no longer describe the condition precisely.

Hiding has to cover the new button too. `HideRewards` switches off the panel, Close and Next. It also runs from `MakeReward(true)`, whose comment says that path keeps the panel and both buttons hidden. Previous must go dark in the same places. `Start` repeats the same three lines as `HideRewards`. Rather than add the new button to both copies, `Start` now calls `HideRewards`. That runs the same three deactivations in the same order plus the null-checked Previous one, so startup behaviour is unchanged for a scene without the new field.

Take a 10-draw gacha. Today, at draw index 4, the panel shows Next and nothing else, and there is no way to see index 3 again. With the new lines the panel at index 4 shows Next and Previous, and the label reads "5 / 10". Pressing Previous moves to index 3, refills the six slots from `reward[3]` and keeps Next and Previous visible, and the label reads "4 / 10". Going back to index 0 hides Previous, shows Next and plays no opening sound, because the flag is already set. At index 9 Close shows with Previous beside it. Pressing Previous there gives index 8, Next comes back and Close goes away.

Take the overshoot case with 10 draws. Today, with `gachaNum` at 10, `MakeReward` leaves draw 9 on screen and `ShowRewards` shows Close. With the new lines Previous is visible there too, and the label reads "10 / 10". Pressing it clamps the index to 9 and steps to 8, so the very first press visibly changes the panel.

A few behaviours stay as they are and should be pinned. `MakeReward` still returns early past the last draw. The Close and Next condition is untouched. `SetNext` still increments without bounds, as `GachaNext` expects. A caller that calls `ShowRewards` twice at index 0 within one gacha now hears the opening sound once instead of twice. That follows directly from the requirement that returning to the first draw stays quiet, and in the current flow the first show happens only once per `SetGGP`.

Tests should cover several cases. `SetPrev` at index 0 leaves it at 0. `SetPrev` after overshooting lands on `Count - 2`, and with an empty reward list it stays at 0 instead of going negative. `ShowPrevious` does nothing before `SetGGP` or at index 0. Previous is active exactly when `gachaNum > 0`, and `HideRewards` turns it off. The label text is right at the first draw, the last draw and past the end. The opening sound fires once per `SetGGP` even after going back to the first draw. A scene with neither new field assigned must run through a whole gacha without a null reference.

@@ -29,16 +29,29 @@
 	public GameObject bonusItemReward_2;
 	public GameObject closeButton;
 	public GameObject nextButton;
+	/// <summary>
+	/// Optional button that steps back to the previous draw. Left unassigned, the panel only
+	/// moves forward as before.
+	/// </summary>
+	public GameObject prevButton;
+	/// <summary>
+	/// Optional label showing which draw is on screen, such as "3 / 10".
+	/// </summary>
+	public Text drawCountText;
+	/// <summary>
+	/// Set once the opening sound has played for the current gacha, so stepping back to the
+	/// first draw does not play it again.
+	/// </summary>
+	private bool openSEPlayed;
 
 	void Start () {
-		gachaRewardsObj.SetActive(false);
-		closeButton.SetActive(false);
-		nextButton.SetActive(false);
+		HideRewards();
 	}
 	
 	public void SetGGP(GetGachaParam getGachaParam){
 		ggp = getGachaParam;
 		gachaNum = 0;
+		openSEPlayed = false;
 	}
 
 	public void SetRewardSpriteDict(Dictionary<string, Sprite> spriteDict){
@@ -48,6 +61,33 @@
 	public void SetNext(){
 		Debug.Log("SetNext");
 		gachaNum++;
+	}
+
+	/// <summary>
+	/// Steps back one draw. gachaNum never goes below 0.
+	/// </summary>
+	public void SetPrev(){
+		Debug.Log("SetPrev");
+		// An index pushed past the last draw still shows the last draw, so step back from there.
+		if(ggp != null && gachaNum > ggp.reward.Count - 1){
+			gachaNum = Mathf.Max(ggp.reward.Count - 1, 0);
+		}
+		if(gachaNum > 0){
+			gachaNum--;
+		}
+	}
+
+	/// <summary>
+	/// Handler for the previous button: moves back one draw, refills the slots and shows them.
+	/// Does nothing on the first draw or before a gacha has been set.
+	/// </summary>
+	public void ShowPrevious(){
+		if(ggp == null || gachaNum <= 0){
+			return;
+		}
+		SetPrev();
+		MakeReward();
+		ShowRewards();
 	}
 
 	//見せるリワードを作成
@@ -136,10 +176,17 @@
 			closeButton.SetActive(false);
 			nextButton.SetActive(true);
 		}
-		// The opening sound plays only for the first draw, while the gacha BGM is restarted on
-		// every show.
-		if(gachaNum == 0){
+		// Previous appears from the second draw on, whether the player got there with Next or is
+		// stepping back through earlier draws.
+		if(prevButton != null){
+			prevButton.SetActive(gachaNum > 0);
+		}
+		UpdateDrawCount();
+		// The opening sound plays only the first time the first draw is shown for this gacha, so
+		// stepping back to it stays quiet, while the gacha BGM is restarted on every show.
+		if(gachaNum == 0 && !openSEPlayed){
 				AudioManager.Instance.PlaySE(EnumData.SE.gacha_open);
+				openSEPlayed = true;
 		}
 			AudioManager.Instance.PlayBGM(EnumData.BGM.gacha, true);
 	}
@@ -148,5 +195,18 @@
 		gachaRewardsObj.SetActive(false);
 		closeButton.SetActive(false);
 		nextButton.SetActive(false);
+		if(prevButton != null){
+			prevButton.SetActive(false);
+		}
+	}
+
+	// Writes the position of the draw on screen. Past the last draw the last one stays shown,
+	// so the label stays on it too.
+	private void UpdateDrawCount(){
+		if(drawCountText == null){
+			return;
+		}
+		int shown = Mathf.Min(gachaNum, ggp.reward.Count - 1) + 1;
+		drawCountText.text = shown + " / " + ggp.reward.Count;
 	}
 }
